Clearing a company's temporary tax code uplift rows always happens on a separate connection, although inserts can already run inside a caller's transaction. Replacing a company's rows therefore cannot be all-or-nothing: if a later insert fails and is rolled back, the old rows are already gone. Callers should be able to include the company-wide delete in their own transaction. The existing call must keep working as it does.

DeleteByFKCompany takes only vintFK, so a caller has no way to hand it a connection or a transaction. It works on a connection of its own, and whatever it deletes is final as far as the caller's transaction is concerned. The business layer already calls InsertRow and UpdateRow with rcnn and rtrn, so transactional work on these rows is an established pattern. The company-wide delete is the natural first step of replacing a company's set, and it is the step that cannot join in.

Take company 7 with 2 stored rows. Today a caller that starts a transaction, calls DeleteByFKCompany(7) and then inserts replacements gets true from the delete, and the 2 rows are gone at once. If the second insert throws and the caller rolls back, the inserts vanish and the company is left with nothing. With an overload that accepts rcnn and rtrn, the same delete also returns true, but the rollback brings the 2 rows back. There is a locking angle too: a delete on a second connection can end up waiting on rows that the caller's own open transaction has locked, and sharing the connection avoids that.

I prefer an overload with the same name and the rcnn, rtrn pair at the end, because that is the shape callers already use for inserts and updates. Adding optional parameters to the existing method would mix two ownership rules in one body, one that closes its connection and one that must not. The overload sets cmd.Connection and cmd.Transaction, runs the same stored procedure with @lngFK, and leaves opening, closing, committing and rolling back to the caller. Exceptions are rethrown, so the caller can decide to roll back.

The return value needs some care. I keep the meaning the current summary gives: 2 affected is true, 0 is false. For a company with no rows yet, a replace therefore starts with false, and that is no reason to abandon the transaction. I state this in the overload's summary, since someone writing the replace flow could easily read false as failure. Only a count of exactly 0 gives false, so a procedure that suppresses row counts and yields -1 would still report true. I also extend the existing summary to say that its delete stands outside any caller transaction, so the choice between the two is clear at the point of use.

The single-argument signature and its behaviour stay put, and the differing argument counts leave no ambiguity for present callers. The business class probably needs a matching pass-through before higher layers can use this, which is separate work. A test against a database should delete a company with 2 rows through the overload, roll back and find both rows again, then repeat with a commit and find none. It should also check that an empty company returns false while the transaction remains usable for a following insert, and that rows of another company are untouched.

@@ -395,7 +395,8 @@
 
 		/// <summary>
 		/// Deletes all rows for vintFK in one call. The result is true when any row was removed: 2
-		/// affected gives true and 0 gives false.
+		/// affected gives true and 0 gives false. The delete runs on its own connection, so rolling
+		/// back a transaction held by the caller does not restore the rows.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -437,5 +438,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all rows for vintFK inside the caller's transaction. False only means that no row
+		/// was affected, and rtrn stays open for the caller to commit or roll back.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForTempTaxCodeUpliftByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
